The privacy screen cannot reliably be shown in a language the app chooses. Assigning activeLanguage before the first GetTextValue call is silently overwritten by system-language detection. Assigning it afterwards works, but it also accepts values that have no table, and then every text comes back empty. Once detection has run it can never run again, which is why tests have to reset a private field by reflection.

Apps with their own language setting need three things. They need a language choice that sticks whenever it is made. They need a way to reject languages without texts. They need a supported way to return to automatic detection.

Today GetTextValue detects the language on its first call. While LanguageDefined is false, it walks the comparison chain over Application.systemLanguage, writes the match into activeLanguage, and sets LanguageDefined to true. Every later call skips detection and looks the key up in _localizedTexts[activeLanguage], falling back to English. The only other way to influence the result is to write the public activeLanguage field directly. The doc comments on both static fields describe what this means in practice.

That route has two problems. The first is timing. A plain assignment does not touch LanguageDefined. If an app reads its saved language preference at startup and assigns activeLanguage before anything has called GetTextValue, the first call still runs detection and overwrites that value. Take a device whose system language is German, with activeLanguage set to Language.Hindi up front. GetTextValue("PrivacyPolicy.Apply") returns "Akzeptieren" from the Germany table, not "स्वीकार करना" from the Hindi table. The caller has no way to know which order it is in.

The second problem is validation. The field accepts any Language value, including a cast integer such as (Language)40, which has no table. After such an assignment, _localizedTexts[activeLanguage] throws KeyNotFoundException on every lookup. The catch turns that into string.Empty, so every label on the consent screen goes blank, and only a stack trace at normal log level says anything went wrong.

The third gap is that detection is one-way. Nothing in the class ever sets LanguageDefined back to false. Tests that want to run detection again reach into the private field with reflection. An app that wants a "use system language" option has no supported way to get there.

I want a small public surface for choosing the language. SetLanguage(Language lang) stores the language and sets LanguageDefined in the same step, so detection can no longer override it, whether it runs before or after the first GetTextValue call. It returns a bool. If _localizedTexts has no entry for lang, it returns false and changes neither activeLanguage nor LanguageDefined. That keeps the class in whatever usable state it was in, instead of switching to a language that yields only empty strings. ResetLanguageDetection() clears LanguageDefined, so the next GetTextValue call runs the chain again. IsLanguageSupported(Language lang) answers the table question directly. A settings menu can filter the enum with it before offering choices, and SetLanguage uses the same check.

I considered a different fix: have GetTextValue skip detection when activeLanguage is not English. That would read a non-default field value as an explicit choice. But it cannot tell "the app chose English" from "nobody chose anything", so a deliberate English choice would still be overwritten on a Russian device. An explicit method that sets the flag carries the intent without guessing.

Another option is a property wrapping activeLanguage. That would be a breaking change: the field is public, and tests read it directly, for example comparing it with Language.Germany after detection. So activeLanguage stays a plain public field. Direct assignment keeps working exactly as before, with the same timing caveat, and the new methods sit alongside it. The test that flips LanguageDefined through reflection by that name also keeps working, because the field keeps its name, type and static non-public binding.

On validation, I use _localizedTexts.ContainsKey rather than Enum.IsDefined. Table presence is what matters for lookups. Every named member has a table today, but a member added to the enum without its dictionary would still pass IsDefined and produce blanks. Because of the explicit numbering in the enum, (Language)31 is ChineseTraditional and is supported, while (Language)40 has no member and no table. IsLanguageSupported((Language)40) returns false, and SetLanguage((Language)40) returns false and leaves activeLanguage as it was. The English check passes trivially, so SetLanguage(Language.English) returns true and pins English even on a Russian device.

ResetLanguageDetection deliberately leaves activeLanguage alone. Between the reset and the next GetTextValue call, the field still holds the previous choice. The first call afterwards replaces it with the detected language, because the chain assigns activeLanguage in every branch, including the final else. GetTextValueForLanguage is unaffected by all of this: it neither reads nor writes the two fields, and its behaviour stays the same.

Several comments become false with this change and need to be mended in the same pass. The header says GetTextValue alone sets LanguageDefined. The activeLanguage summary says only that call sets the flag and that nothing resets it. The LanguageDefined summary says that once true it stays true. The Azerbaidjan note says those tables are reached only through GetTextValueForLanguage or a post-detection assignment. The comment where the flag is set in GetTextValue should also mention SetLanguage and the reset, since it explains what later calls keep. I am leaving concurrency out of scope: the class was never thread-safe around its statics, and SetLanguage writes two fields in the same unsynchronised way detection already does.

A test should pin down four behaviours. First, SetLanguage(Language.Hindi) before any GetTextValue call makes GetTextValue("PrivacyPolicy.Apply") return the Hindi text, whatever the system language. Second, SetLanguage((Language)40) returns false and leaves activeLanguage equal to its prior value. Third, after ResetLanguageDetection the next GetTextValue restores the detected language, for example Language.Germany on a German system. That replaces the reflection reset with the public call. Fourth, SetLanguage(Language.Korean) followed by GetTextValue("PrivacyPolicy.Decline") still falls back to "Decline" from the English table.

@@ -3,10 +3,12 @@
  * static nested dictionary that holds a table of texts per language. GetTextValue picks the
  * language itself: on its first call it reads Unity's Application.systemLanguage, stores the match
  * in the shared field activeLanguage and sets LanguageDefined, so later calls skip detection and
- * use whatever activeLanguage holds at that moment. GetTextValueForLanguage takes the language as
- * an argument and neither reads nor writes those two fields. Both look the key up in the chosen
- * table, fall back to the English table when the key is missing there, and return an empty string
- * when the lookup throws.
+ * use whatever activeLanguage holds at that moment. SetLanguage stores a chosen language and sets
+ * LanguageDefined in one step, so detection never replaces it, and ResetLanguageDetection clears
+ * the flag so that the next GetTextValue call detects again. GetTextValueForLanguage takes the
+ * language as an argument and neither reads nor writes those two fields. Both lookup methods look
+ * the key up in the chosen table, fall back to the English table when the key is missing there,
+ * and return an empty string when the lookup throws.
  */
 using System;
 using UnityEngine;
@@ -42,8 +44,8 @@
 		Russian,
 		/// <summary>
 		/// No branch of the system-language chain in GetTextValue assigns Azerbaidjan, Hindi or
-		/// Horvatski. Their tables are reached only through GetTextValueForLanguage or by assigning
-		/// activeLanguage after detection has run.
+		/// Horvatski. Their tables are reached only through GetTextValueForLanguage, through
+		/// SetLanguage, or by assigning activeLanguage after detection has run.
 		/// </summary>
 		Azerbaidjan,
 		Arabic, 
@@ -105,14 +107,18 @@
 	
 	/// <summary>
 	/// GetTextValue reads this field on every call. An assignment made before the first
-	/// GetTextValue call is overwritten by system-language detection, because only that call sets
-	/// LanguageDefined. An assignment made after it sticks, since nothing shown resets the flag.
+	/// GetTextValue call is overwritten by system-language detection, because a plain assignment
+	/// does not set LanguageDefined; SetLanguage sets both and so sticks whenever it is called.
+	/// An assignment made after detection sticks until ResetLanguageDetection clears the flag and
+	/// the next GetTextValue call detects again. A plain assignment is not checked against the
+	/// table, while SetLanguage refuses languages without one.
 	/// GetTextValueForLanguage ignores this field.
 	/// </summary>
 	public static Language activeLanguage = Language.English;
 	/// <summary>
-	/// Guards the one-time detection in GetTextValue. Once it is true it stays true, so a change of
-	/// system language while the app runs is not picked up by later calls.
+	/// Guards the one-time detection in GetTextValue. GetTextValue and SetLanguage set it to true;
+	/// only ResetLanguageDetection sets it back to false, so a change of system language while the
+	/// app runs is picked up only by the first GetTextValue call after that reset.
 	/// </summary>
 	static private bool LanguageDefined= false;
 	
@@ -640,6 +646,42 @@
     };
     
     
+    /// <summary>
+    /// Tells whether lang has its own table. A value cast from an integer with no member, such as
+    /// (Language)40, has none; every named member has one.
+    /// </summary>
+    public static bool IsLanguageSupported(Language lang)
+    {
+        return _localizedTexts.ContainsKey(lang);
+    }
+
+    /// <summary>
+    /// Selects the language that GetTextValue uses from now on and marks detection as done, so a
+    /// later first GetTextValue call does not overwrite the choice with the system language.
+    /// Returns false and leaves activeLanguage and LanguageDefined unchanged when lang has no
+    /// table, because every lookup in that language would give an empty string.
+    /// </summary>
+    public static bool SetLanguage(Language lang)
+    {
+        if (!IsLanguageSupported(lang))
+        {
+            return false;
+        }
+
+        activeLanguage = lang;
+        LanguageDefined = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops an explicit or detected choice and lets the next GetTextValue call detect the system
+    /// language again. activeLanguage keeps its current value until that call runs the detection.
+    /// </summary>
+    public static void ResetLanguageDetection()
+    {
+        LanguageDefined = false;
+    }
+
     /// <summary>
     /// Returns localized text by passed key.
     /// </summary>
@@ -835,7 +877,8 @@
             
 			// The flag is set after every branch has run, so each later call keeps whatever
 			// activeLanguage then holds, including values that other code assigns to the public
-			// field.
+			// field or passes to SetLanguage. ResetLanguageDetection clears the flag and brings
+			// this chain back on the next call.
 			LanguageDefined = true;
 		}
 
